ErosionLine2d can only erode with a line that starts at the current pixel and runs to one side of it. The result therefore shrinks objects from one end, which shifts them along the line direction, even though the radius is described as a half width. Callers need a way to ask for a line centred on the pixel, reaching the full radius on both sides. It must be opt-in, so existing callers get exactly what they get today. After a run, the input, output and angle must still be the ones the caller set. The documentation should state what the radius means in each case.

The class description defines the operator as the minimum of pixel(x-i cos(a), y+i sin(a)) for i going from 0 to -r. That is a half line: it contains the current pixel and r further samples, all on the same side. The comment in the kernelRadius getter agrees, since it says that r = 2 covers three pixels. The summary above the same property, however, calls the value a "Line half width", which suggests a line extending by r in both directions. Nothing here lets a caller obtain that line.

The practical effect is a shift. Take a bright bar on columns 10 to 19 of a dark image, with angle 0 and radius 2. By the documented formula each output pixel is the minimum of columns x to x+2, so the bar survives on columns 10 to 17. Its left edge has not moved, its right edge has lost two columns, and its centre has gone from 14.5 to 13.5. Anyone who measures positions after the erosion, or compares the result with the source image, inherits that offset.

With a centred line of the same radius, each output pixel is the minimum of columns x-2 to x+2. The bar then survives on columns 12 to 17 and its centre stays at 14.5. That is what I want to offer, as a boolean property named centered, false by default, following the lower-case naming of the other properties.

The engine parameters this class sets are an angle and a radius, and I have no reason to believe the engine takes a centring parameter. Sending it an unknown name would be a guess. The erosion itself gives a clean way round this: eroding by one segment and then by another is the same as eroding by their Minkowski sum. A segment of offsets 0 to r followed by the opposite one, 0 to -r, sums to -r to r, which is exactly the centred line. So two runs of the same operator are enough, the second with the direction reversed.

The bar confirms it. The first pass at angle 0 leaves columns 10 to 17. The second pass at angle 180 takes the minimum of columns x-2 to x, so it keeps only the columns whose two left neighbours are also bright, and that leaves 12 to 17. The order of the two passes does not matter for this result, because the minimum over both sets of offsets is the same either way.

I considered running both halves on the original image and taking the pixelwise minimum of the two results. That gives the centred line as well, but it needs a second operator to combine the images and two intermediate buffers instead of one. Composing the passes stays inside this class and uses only calls it already makes. Asking callers to double the radius and translate the result is worse still, because the translation is not a whole number of pixels at an oblique angle.

Reversing the direction means turning the angle by half a turn. I take the unit to be degrees: the static helper that wraps this class defaults the angle to 10, which makes little sense in radians. Rather than always adding 180, I add it below 180 and subtract it otherwise, so 10 becomes 190, 200 becomes 20 and -30 becomes 150. An angle given in the range from 0 up to 360 stays in that range. Whether the engine restricts the angle still has to be checked, as the setter makes no range check of its own.

The first pass needs somewhere to write. Reading and writing the same image within one engine run is probably not safe, so I give the first pass its own intermediate image. Execute already allocates a 1 by 1 UINT8 placeholder when no output has been provided and leaves the engine to deal with it, so the intermediate can be created the same way. I move that allocation into a small helper so that both uses share one definition. The caller's output is then written only by the second pass.

Between the passes the engine bindings have to change: the output points at the intermediate, then the input does, and the angle is reversed. None of that may leak. A caller who runs the operator twice, or reads orientationAngle afterwards, must find their own values. I therefore save the input, the output and the angle first and put them back in a finally block, which covers a failure in either pass. I bind through SetImage directly rather than through the inputImage and outputImage properties, so the cached references never point at the intermediate.

The existing failure handling keeps working around this. If a pass throws, the finally block restores the bindings, and then the catch in Execute resets m_outputImage when the placeholder was allocated in that call, and rethrows. The exception that reaches the caller is the engine's own, as it is now. When centered is false the only engine call is still base.Execute, with no extra allocation and no rebinding, so that route behaves as it does today. The static helper never sets the new property, so it stays on that route too.

There is one limit worth documenting. On horizontal and vertical lines the two halves combine exactly. On an oblique line each half is rasterized by the engine separately, and the sum of two rasterized segments can touch a few pixels that a single discrete line of the same length would not. The erosion is then marginally stronger, not displaced. I prefer to say so in the class description instead of leaving someone to find it by comparing masks. A radius of 0 needs no special case, since both passes then cover only the current pixel.

The documentation has to move along with the behaviour. The radius summary should say that the line extends on one side by default and on both sides when centred, and the getter comment should give five pixels beside three for r = 2. The angle description should mention that, for a centred line, an angle and its opposite designate the same line, which is not true of the one-sided one. The cost also deserves a sentence on the property, because a centred run means two engine passes and one temporary image.

Tests should use the bar: angle 0, radius 2, columns 10 to 17 by default and 12 to 17 when centred, with the bar well away from the borders so that border handling plays no part. The same image at angle 180 should give an identical centred result and a different one-sided result, which pins both the composition and the assumption about degrees. A vertical bar at angle 90 would cover the other axis.

A second group should pin the state after a run. With centered set, inputImage and outputImage must be the same references as before, orientationAngle must read back the exact value that was set, and switching centered off and running again must give the one-sided result on the original image. That last case would fail if the intermediate remained bound as the input, which is the mistake this design has to guard against most.

@@ -16,6 +16,12 @@
      *
      * The line operator transforms \f$pixel(x,y)\f$ into Minimum(\f$pixel(x-i\,cos(a),y+i\,sin(a))\f$, \f$i=0,...,-r\f$),
      * where \f$r\f$ is the specified \f$kernelRadius\f$ and \f$a\f$ the specified \f$orientationAngle\f$.
+     *
+     * This line starts at the current pixel and extends on one side of it only. When \ref centered is true,
+     * the opposite half is applied in a second pass, and the operator becomes
+     * Minimum(\f$pixel(x-i\,cos(a),y+i\,sin(a))\f$, \f$i=-r,...,r\f$), which does not shift the objects.
+     * Both halves are rasterized separately, so an oblique centered line may touch a few more pixels than
+     * a single discrete line of the same length.
      *
      * \par Complementary image: Yes
      *
@@ -41,6 +47,10 @@
         /// The cached output, bound as "outputImage".
         /// </summary>
         private IOLink.ImageView m_outputImage;
+        /// <summary>
+        /// Whether the line extends on both sides of the current pixel. Not an engine parameter.
+        /// </summary>
+        private bool m_centered = false;
 
         /**
          * <b>Object image to erode.</b>
@@ -64,7 +74,8 @@
 
         /**
          * <b>Orientation angle, from x-axis east-west axis, positive clockwise.</b><BR>
-         * Type: floating point number
+         * Type: floating point number<BR>
+         * When \ref centered is true, an angle and the opposite one (180 degrees apart) designate the same line.
         **/
         public double orientationAngle
         {
@@ -80,17 +91,38 @@
 
         /**
          * <b>Line half width, assumed to be even if not update automatically.</b><BR>
+         * By default the line extends by this radius on one side of the current pixel only.
+         * When \ref centered is true, it extends by this radius on both sides.
         **/
         public uint kernelRadius
         {
             get {
                 // Engine value. Per the doc line operator, offsets i run from 0 to -r, so r = 2
-                // covers three pixels.
+                // covers three pixels. A centered line runs from -r to r and covers five.
                 return GetUInt32("kernelRadius");
             }
             set {
                 // Unsigned, so a negative length cannot be sent.
                 SetUInt32("kernelRadius", value);
+            }
+        }
+
+        /**
+         * <b>Centers the line on the current pixel.</b><BR>
+         * Type: boolean, false by default<BR>
+         * If false, the line starts at the current pixel and extends on one side of it.
+         * If true, it extends by \ref kernelRadius on both sides. This takes two passes of the
+         * operator and one temporary image.
+        **/
+        public bool centered
+        {
+            get {
+                // Held here, the engine does not know about it.
+                return m_centered;
+            }
+            set {
+                // Read by the next Execute.
+                m_centered = value;
             }
         }
 
@@ -131,15 +163,16 @@
             // A caller-provided output is kept.
             if (m_outputImage == null) {
                 // The setter registers the placeholder.
-                outputImage = IOLink.ImageViewFactory.Allocate(
-                    new IOLink.VectorXu64(new ulong[] { 1, 1 }),
-                    (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                outputImage = AllocatePlaceholder();
                 // Set after registration.
                 _allocatedOutputImage = true;
             }
             try {
-                // Engine call.
-                base.Execute();
+                // One engine call for the one-sided line, two for the centered one.
+                if (m_centered)
+                    ExecuteCentered();
+                else
+                    base.Execute();
             } catch {
                 if (_allocatedOutputImage) {
                     // Resets the cache only.
@@ -149,5 +182,54 @@
                 throw;
             }
         }
+
+        //--------------------------------------------------------------------------
+        //
+        // Private methods
+        //
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Erodes with the line, then with the opposite line. Eroding by offsets 0..r and then
+        /// by offsets -r..0 is the same as eroding by offsets -r..r.
+        /// </summary>
+        private void ExecuteCentered() {
+            // Caller's settings, put back whatever happens.
+            IOLink.ImageView callerInput = m_inputImage;
+            IOLink.ImageView callerOutput = m_outputImage;
+            double callerAngle = orientationAngle;
+            // Result of the first pass, input of the second one.
+            IOLink.ImageView halfEroded = AllocatePlaceholder();
+            try {
+                // First half. Bound directly, so that the cached references do not change.
+                SetImage("outputImage", halfEroded);
+                base.Execute();
+                // Opposite half, written to the caller's output.
+                SetImage("inputImage", halfEroded);
+                SetImage("outputImage", callerOutput);
+                SetFloat64("orientationAngle", OppositeAngle(callerAngle));
+                base.Execute();
+            } finally {
+                SetImage("inputImage", callerInput);
+                SetImage("outputImage", callerOutput);
+                SetFloat64("orientationAngle", callerAngle);
+            }
+        }
+
+        /// <summary>
+        /// Turns an angle in degrees by half a turn. Angles in [0, 360) stay in that range.
+        /// </summary>
+        private static double OppositeAngle(double angle) {
+            return angle < 180.0 ? angle + 180.0 : angle - 180.0;
+        }
+
+        /// <summary>
+        /// Allocates the minimal image bound as output when there is no image to write to yet.
+        /// </summary>
+        private static IOLink.ImageView AllocatePlaceholder() {
+            return IOLink.ImageViewFactory.Allocate(
+                new IOLink.VectorXu64(new ulong[] { 1, 1 }),
+                (IOLink.DataType)IOLink.DataTypeId.UINT8);
+        }
     }
 }
